Opening the snack size setting fails with an overflow exception when the stored size is not a number, is infinite, or is too large to be held as a carb amount. The user then has no way to replace the bad value from this screen. Loading such settings should succeed and leave the snack size empty, not shown as 0 grams, because a zero nobody chose could be saved. Saving must be refused, with the stored value untouched, until a valid size is entered. Missing and ordinary stored sizes should load as they do today.

SetBolusSettings takes the stored snack size, a nullable double, and casts it straight to decimal to build a Carb in grams. The only case it separates out is a missing value, which becomes 0 grams. Everything else goes through the cast, and a double can hold things a decimal cannot: NaN, both infinities, and finite numbers beyond the decimal range. For each of those the explicit conversion throws an OverflowException.

The order of the statements makes this a little worse. The new settings object is already assigned to _bolusSettings when the cast throws, while SnackSize still holds whatever it held before. If a caller survived the exception and then saved, a size belonging to earlier settings could be written into the new ones. MealRiseAndSnackViewModel calls SetBolusSettings with its own settings, so a bad stored number probably stops the whole meal rise and snack screen from opening, not just this one field.

The main decision is what SnackSize should be when the stored number cannot be read. Reusing the 0 grams shown for a missing size is tempting, since it never hands the view a null. I reject it because zero is a real amount. If the minimum allows it, pressing save would replace the stored value with a number the user never picked, in a setting that feeds a bolus advisor. A missing size already behaves that way and I leave it alone, but I do not want to extend it to a value that is known to be broken.

Null fits better because the range check already has a meaning for it: IsSnackSizeWithinRange starts with SnackSize != null, so an empty size fails before any gram comparison. The write to _bolusSettings.SnackSize comes only after that check passes, so the stored value stays as it is until the user supplies something valid. No extra flag is needed to remember that loading went wrong. A flag would also have to be cleared in the setter, and a view pushing its initial value back could clear it by accident.

For the test itself I prefer a comparison to catching OverflowException. The absolute value of the stored number must be strictly below decimal.MaxValue converted to double. That conversion rounds up to two to the power of 96, one more than the largest decimal, so a double equal to the limit must be refused and strict less-than is the right operator. The next double below it still converts. NaN needs no separate branch, because any comparison with it is false, and both infinities fail the same comparison.

Some concrete inputs show the difference. With a stored size of double.NaN, the present cast throws and SnackSize is never assigned; under the new code SetBolusSettings returns normally, SnackSize is null, and the range check yields false. A stored 1E+30 goes the same way: overflow today, empty afterwards. A stored 20.0 gives a Carb of 20 grams in both cases, and a missing size gives 0 grams in both. Writing that zero as a decimal literal instead of converting it from a float does not change the value.

I keep the guard limited to numbers that cannot be converted. A negative or implausibly large size that still fits a decimal loads today and is judged against the advisor's bounds on save, and that should remain so. Refusing it at load time would hide from the user the very number that needs correcting. It would also put a second copy of the range rule beside the existing one.

What a caller can notice is that SnackSize may now be null after SetBolusSettings, where previously that call either set a Carb or threw. The property is null before the first load anyway, and the null test in the range check suggests an empty field is an expected state. Still, the Android activity that reads this view model should be checked to confirm it renders an empty size without trouble. The comments on the property, the save step and the range check need to say where the null comes from.

Tests should load NaN, both infinities, 1E+30 and its negative, and the exact double value of decimal.MaxValue, and expect no exception and a null SnackSize each time. For one of them, ValidateAndSaveToSettings should return false and leave the stored number alone, then succeed once a size within the bounds is assigned. Another case should load good settings first and unreadable ones second, proving that the earlier size does not linger. A missing size and an ordinary one should pin down the unchanged paths.

@@ -3,6 +3,8 @@
  * maximum before writing it back to BolusSettings in grams. SetBolusSettings seeds the value and
  * must run before ValidateAndSaveToSettings, which uses the stored settings. The display unit
  * comes from the user settings and is used only for the bounds shown in the error message.
+ * A stored size that is not a number, or is too large for a Carb, leaves the value empty, so the
+ * user has to enter a new one before anything is saved.
  */
 using Telvimex.AccuChekConnect.Core;
 using Telvimex.AccuChekConnect.Core.DomainModel;
@@ -18,10 +20,15 @@
 {
     public class SnackSizeViewModel : ViewModelBase
     {
+        // A Carb is built from a decimal, which cannot represent every stored double. The cast
+        // overflows from this magnitude upwards.
+        private const double DecimalOverflowLimit = (double)Decimal.MaxValue;
+
         private readonly IDialogBuilder _dialogBuilder;
         private BolusSettings _bolusSettings;
         private Carb _snackSize;
 
+        // Null while there is no usable size, which includes a stored size that could not be read.
         public Carb SnackSize {
             get { return _snackSize; }
             set { RaiseAndSetIfChanged(ref _snackSize, value); }
@@ -44,8 +51,7 @@
         public void SetBolusSettings(BolusSettings bolusSettings)
         {
             _bolusSettings = bolusSettings;
-            // A missing snack size shows as 0 grams rather than null.
-            SnackSize = _bolusSettings.SnackSize.HasValue ? new Carb((decimal)_bolusSettings.SnackSize.Value, CarbUnit.Grams) : new Carb(Convert.ToDecimal(0f), CarbUnit.Grams);
+            SnackSize = ReadStoredSnackSize(_bolusSettings.SnackSize);
         }
 
         public bool ValidateAndSaveToSettings()
@@ -61,16 +67,40 @@
             }
 
             // Written only after the range check passes; on failure, the settings keep their
-            // previous snack size.
+            // previous snack size, even one that could not be read.
             _bolusSettings.SnackSize = (double)SnackSize.ValueInGram();
 
             return true;
         }
 
+        private static Carb ReadStoredSnackSize(double? storedGrams)
+        {
+            // A missing snack size shows as 0 grams rather than null.
+            if (!storedGrams.HasValue) {
+                return new Carb(0m, CarbUnit.Grams);
+            }
+
+            // An unreadable size must not look like 0 grams: that could be saved over the stored
+            // value without the user having chosen it.
+            if (!IsConvertibleToDecimal(storedGrams.Value)) {
+                return null;
+            }
+
+            return new Carb((decimal)storedGrams.Value, CarbUnit.Grams);
+        }
+
+        private static bool IsConvertibleToDecimal(double value)
+        {
+            // Comparisons with NaN are false, so NaN is refused here together with both
+            // infinities and finite values that are too large.
+            return Math.Abs(value) < DecimalOverflowLimit;
+        }
+
         private bool IsSnackSizeWithinRange()
         {
-            // A null SnackSize fails the check. Both bounds are inclusive, so a size exactly at
-            // the minimum or maximum passes.
+            // A null SnackSize fails the check, so an unreadable stored size has to be replaced
+            // before saving. Both bounds are inclusive, so a size exactly at the minimum or
+            // maximum passes.
             return SnackSize != null 
                 && SnackSize.ValueInGram() >= BolusAdvisorBoundaryValues.MinSnackSize.ValueInGram() 
                 && SnackSize.ValueInGram() <= BolusAdvisorBoundaryValues.MaxSnackSize.ValueInGram();
